A crab leaps at the hook in the same frame the hook comes within range. The player gets no warning and cannot steer away once the crab has noticed the hook.

Let a scene optionally give the crab a short wind-up before it leaps, with an optional sprite of its own. While winding up, the crab should keep facing the hook. If the hook leaves range, the crab should call off the leap and rest for its usual cooldown. A crab that is already hooked should not wait. Crabs that do not configure this must behave exactly as they do today.

Today the whole reaction happens in one frame. Update measures the distance from crab to hook, compares it with jumpVicinity and starts JumpCr. The coroutine then plays the scuttle sound, picks a side from the horizontal offset, shows jumpSprite and applies the force, all before it yields anything. The sound is the only cue that the crab has noticed the hook, and it coincides with the leap it might have announced.

What is missing is a stretch of time between noticing and leaping. None of the existing settings can provide it. A larger jumpVicinity only makes the crab leap from further away, and jumpTime is a rest that comes after a jump. So this needs a duration of its own, which I call windUpTime, plus a windUpSprite for scenes that have art for the pose. The sprite is optional because a crab that turns to track the hook already gives some warning in its idle pose.

The simplest approach would be a single WaitForSeconds ahead of the force. I don't want that, because the crab would be blind during the wait: it would leap even if the player had already pulled away, which defeats the purpose of a warning. Instead I wait frame by frame, turn the crab toward the hook each time, and check the range again after every frame. That uses only yield return null and Time.deltaTime, so the wind-up stays inside the one coroutine and needs no extra state on the component.

The guard has to move. At present _doingJump becomes true after the force is applied, which is safe only because nothing yields before that point. With a wind-up in front, the first yield comes earlier, and Update would start another JumpCr on the next frame, then another on each frame after that. Setting the flag as the first statement of the coroutine fixes this, and it keeps the comment in Update about the flag being set before the first yield true.

Calling off a leap needs a decision about what follows. If the flag were cleared at once, a hook hovering around the edge of the range would start wind-up after wind-up and replay the scuttle sound each time. I let the crab go back to idleSprite and wait out jumpTime before clearing the flag, the same rest it takes after landing. The player who backs off in time therefore also gains a short opening, which seems a fair reward.

A hooked crab is a separate case. Update does not look at isHooked before starting a jump, so a crab on the hook, which is probably well inside its range, goes on hopping today. A warning is pointless there, so the wait runs only while the crab is not hooked. If it is hooked partway through a wind-up, the loop ends at its next check and the leap follows immediately, provided the hook is still in range on that frame.

Take jumpVicinity 3, jumpForce (100, 200) and a hook 2 units to the left at the same height. Under the present code the distance 2 is below 3, flipX becomes true and the force (-100, 200) is applied in that same frame. With windUpTime 0.5 and frames of 0.25 seconds, that first frame only plays the sound, turns the crab left and shows the wind-up sprite if there is one. Two frames later the remaining time reaches 0 and the crab leaps. If the hook has meanwhile crossed to 1 unit on the right, flipX is false and the force is (100, 200), because the side is read again at the moment of the leap. If the hook sits at exactly 3 units on either of those frames, the strict comparison counts it as out of range and there is no leap.

Range and facing are now each needed in two places, so I put them in small helpers. IsHookInRange keeps the same magnitude and the same strict comparison, which means starting and calling off share one boundary. FaceHook sets flipX exactly as before and returns the sign for the push, so the sprite and the force cannot disagree. An offset of zero still leaves the crab unflipped and pushes it to the right.

Compatibility rests on the default. The fishing scene adds FishingCrab to a hookable's object and configures it there; a setup that leaves the new fields alone gets a windUpTime of zero. The loop body then never runs, the sprite check is skipped, and no yield comes before the force, so sound, flip, sprite and push still land in one frame. A negative value acts like zero. The summary at the top of the class also has to mention the wind-up, since it describes the jump cycle and when the guard is cleared.

Tests should pin down that a zero wind-up applies the force in the frame the coroutine starts, and that a positive one applies none until the time has run out. They should also cover a hook that leaves partway, expecting no force, the idle sprite and no new attempt until jumpTime has passed. Two more cases matter: a hook that changes sides during the wait, and a hooked crab that leaps without waiting. Running several frames through a wind-up while counting scuttle sounds would catch the guard being set too late.

@@ -1,8 +1,10 @@
 /*
  * Makes a crab hop toward the hook whenever the hook comes within jumpVicinity, switching sprites
  * as the crab rises, falls and lands. While the crab is not hooked, torque rocks its body back
- * upright. Update starts one jump coroutine at a time, guarded by _doingJump, which the coroutine
- * clears after a jumpTime cooldown once the crab lands.
+ * upright. With a windUpTime set, a crab that is not hooked first faces the hook for that long and
+ * calls the leap off if the hook gets out of range. Update starts one jump coroutine at a time,
+ * guarded by _doingJump, which the coroutine clears after a jumpTime cooldown once the crab lands
+ * or calls off its leap.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
         public Vector2 jumpForce;
         public float jumpVicinity;
         public float jumpTime;
+        // Seconds the crab warns the player before it leaps; zero leaps at once.
+        public float windUpTime;
+        // Optional; without it the crab keeps its current sprite while winding up.
+        public Sprite windUpSprite;
         public float stabilizingTorque;
         public Sprite idleSprite;
         public Sprite jumpSprite;
@@ -40,9 +46,7 @@
                 return;
             }
 
-            float distance = (FishingHook.instance.transform.position - transform.position).magnitude;
-
-            if (distance < jumpVicinity)
+            if (IsHookInRange())
             {
                 // JumpCr sets _doingJump before its first yield, so the next Update returns early
                 // and no second jump starts.
@@ -66,15 +70,38 @@
 
         private IEnumerator JumpCr()
         {
+            _doingJump = true;
             FishingAudio.instance.PlayOneShot("fishingGame_crabScuttle", null);
 
-            // The sign of the horizontal offset picks both the push direction and the sprite flip,
-            // so the crab leaps toward the hook's side.
-            float xDiff = (FishingHook.instance.transform.position - transform.position).x;
-            _spriteRenderer.flipX = xDiff < 0;
+            if (windUpTime > 0 && windUpSprite != null)
+            {
+                _spriteRenderer.sprite = windUpSprite;
+            }
+
+            // A hooked crab has nobody left to warn, so it leaps without waiting.
+            float windUpLeft = windUpTime;
+            while (windUpLeft > 0 && !_hookable.isHooked)
+            {
+                FaceHook();
+
+                yield return null;
+                windUpLeft -= Time.deltaTime;
+
+                if (!IsHookInRange())
+                {
+                    // The cooldown applies here too, so a hook hovering at the edge of the range
+                    // does not set off one wind-up after another.
+                    _spriteRenderer.sprite = idleSprite;
+                    yield return new WaitForSeconds(jumpTime);
+                    _doingJump = false;
+                    yield break;
+                }
+            }
+
+            // The side is read again here, as the hook may have crossed over during the wind-up.
+            float direction = FaceHook();
             _spriteRenderer.sprite = jumpSprite;
-            _rigidbody.AddForce(new Vector2(jumpForce.x * Mathf.Sign(xDiff), jumpForce.y));
-            _doingJump = true;
+            _rigidbody.AddForce(new Vector2(jumpForce.x * direction, jumpForce.y));
 
             // The one-frame wait lets the jump force act before the velocity check. The second
             // one-frame wait keeps the landing check from starting on the same frame the fall was
@@ -92,5 +119,24 @@
             yield return new WaitForSeconds(jumpTime);
             _doingJump = false;
         }
+
+        private Vector3 HookOffset()
+        {
+            return FishingHook.instance.transform.position - transform.position;
+        }
+
+        private bool IsHookInRange()
+        {
+            return HookOffset().magnitude < jumpVicinity;
+        }
+
+        // The sign of the horizontal offset picks both the sprite flip and the returned push
+        // direction, so the crab always leaps toward the side it faces.
+        private float FaceHook()
+        {
+            float xDiff = HookOffset().x;
+            _spriteRenderer.flipX = xDiff < 0;
+            return Mathf.Sign(xDiff);
+        }
     }
 }
